Chips in the workflow inspector can only be removed by activating their small remove button, and nothing moves between chips except tabbing. Make the chip rows workable from the keyboard. With a chip's remove button focused, Delete or Backspace should remove that chip and leave focus on a neighbouring chip, so several can be cleared in a row. Left, Right, Home and End should move between the usable buttons in the row, skipping chips that cannot be removed. Key combinations with modifiers, clicking, Enter and Space should behave as they do now.

The remove button in a chip gets its action from one binding: its command is bound to RemoveCommand, and its enabled state is bound to CanRemove. There is no key handling of its own here, so the only keys that do anything are the ones a stock Button answers, Enter and Space. Delete, the key most people would try first on a chip, simply bubbles past.

The panel has the same gap. It is a WrapPanel with two spacing values set at template priority and nothing else, so it has no opinion about Left, Right, Home or End. A user who wants the fourth chip tabs through the first three. In a side panel the editor creates at a width of 344, rows of chips probably wrap often, which makes that walk more tedious.

I want two behaviours: remove from the chip, and move along the row. The first belongs on the remove button, because that button already holds the command and is the part of the chip that takes focus. The alternative is to make the outer Border focusable and listen there, but that would add a second tab stop to every chip and need its own focus visual. Listening on the button leaves the tab order as it is.

For removal I go through the button's bound command rather than reaching into the data context. That keeps the property-path style of this view: the code needs no knowledge of the item's type. I ask CanExecute before Execute, and a missing command means the key is left alone. A chip whose CanRemove is false has a disabled button, which cannot hold focus, so the key never reaches it.

Focus is the part that makes or breaks this. When a chip is removed, its focused button goes with it, and the user has to find the way back to the row. So the neighbour has to be chosen before the command runs, while the chip still has a position. I let Delete prefer the next button and Backspace the previous one, with the other side as fallback, which matches what those keys do in text.

Take three removable chips with focus on the middle one, index 1. Today Delete meets no handler here and the chip stays. With the new handler the step is 1, the neighbour is the button at index 2, the command runs, and focus lands on what was the third chip. Backspace gives a step of -1 and lands on index 0. On the last chip, Delete looks at index 3, finds nothing and falls back to index 1. With a single chip both lookups come back empty and no focus is moved.

I only move focus if the chip really left the window, which I test by asking for its top level after the command has run. If the command declines, or finishes its work later, the chip is still there and keeping focus on it is the honest result. The view model probably removes the item from an observable collection at once, in which case the container goes synchronously; that is worth confirming. If it rebuilds the whole list instead, the chosen neighbour is gone as well and the focus call has no effect.

A related case is a list that must keep at least one entry. Removing the second to last chip may turn CanRemove off on the survivor, and a disabled button refuses focus. The user is then no worse off than after pressing Enter on the remove button today, so I leave it.

For movement, the panel is the right owner, since it alone knows the order. I collect the buttons beneath it that are focusable, enabled and visible, find the focused one, and work out a target index. Say the middle of three chips cannot be removed: the collected list has two entries, so Right from the first chip goes from index 0 to 1, which is the third chip. Right again gives 2, which is outside the list, so nothing happens and the event stays unhandled for whatever encloses the row. I prefer stopping at the ends to wrapping around, because Home and End already cover the long jump. Left and Right follow list order, so a right-to-left layout would feel reversed; I accept that for now.

Both handlers ignore any press with a modifier, so Ctrl+Left or Shift+Delete still bubble as they do now. A Delete that removes a chip is marked handled, and that matters: the surrounding editor probably has its own use for Delete on a selected step, and one press must not do both. Focus is moved with the directional navigation method so that the focus ring shows, as it would after tabbing. I also give the remove button an accelerator key of Delete in its automation properties, so assistive tools can learn about the shortcut; the tooltip and accessible name stay bound to RemoveLabel.

What else changes is small. The handlers need the visual tree extensions plus the generic collections and LINQ namespaces, and the opening comment should mention the keys, since it describes what each piece does. The public surface of the view is untouched, so the editor constructs the inspector exactly as before.

Tests should host a row of three chips in a window and pin which chip is removed and where focus lands for Delete and Backspace at the first, middle and last position. They should also cover a command that does not remove anything, where focus must stay put, a row with a non-removable chip in the middle, Right on the last chip leaving the event unhandled, and Ctrl+Delete removing nothing.

@@ -3,7 +3,9 @@
  * wrapping panel that lays chips out, an "add" offer button, and a data template for chip list
  * view models. Each control binds by property path against whatever DataContext it receives. Items
  * must therefore expose names such as Label, AutomationId, RemoveCommand, CanRemove and AddCommand
- * for the bindings to resolve.
+ * for the bindings to resolve. Chips also answer the keyboard: Delete or Backspace on a focused
+ * remove button removes its chip, and Left, Right, Home and End move between the buttons of one
+ * wrapping panel.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -17,8 +19,11 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Zensavex.App.ViewModels;
 using Lucide.Avalonia;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Zensavex.App.Views;
@@ -42,6 +47,9 @@
         DockPanel.SetDock(removeButton, Dock.Right);
         removeButton.Classes.Add("workflow-inspector-chip-remove");
         removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
+        // The button is the chip's only focusable part, so the removal keys are handled on it.
+        removeButton.KeyDown += (_, e) => OnChipRemoveKeyDown(removeButton, e);
+        AutomationProperties.SetAcceleratorKey(removeButton, "Delete");
         // When CanRemove is false the chip stays visible but its remove button is disabled.
         removeButton.Bind(InputElement.IsEnabledProperty, new Binding("CanRemove"));
         removeButton.Bind(ToolTip.TipProperty, new Binding("RemoveLabel"));
@@ -61,6 +69,36 @@
         return chip;
     }
 
+    private static void OnChipRemoveKeyDown(Button removeButton, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Delete or Key.Back))
+        {
+            return;
+        }
+
+        if (removeButton.Command is not { } command || !command.CanExecute(removeButton.CommandParameter))
+        {
+            return;
+        }
+
+        // The neighbour is picked before the command runs, while the chip still has a place in the
+        // panel. Delete prefers the next button and Backspace the previous one.
+        var panel = removeButton.FindAncestorOfType<WrapPanel>();
+        var buttons = panel is null ? new List<Button>() : GetChipPanelButtons(panel);
+        var current = buttons.IndexOf(removeButton);
+        var step = e.Key == Key.Delete ? 1 : -1;
+        var neighbour = buttons.ElementAtOrDefault(current + step) ?? buttons.ElementAtOrDefault(current - step);
+
+        command.Execute(removeButton.CommandParameter);
+        e.Handled = true;
+
+        // A chip that is still in the window was not removed, so it keeps the focus.
+        if (TopLevel.GetTopLevel(removeButton) is null)
+        {
+            neighbour?.Focus(NavigationMethod.Directional);
+        }
+    }
+
     private static Panel BuildChipItemsPanel()
     {
         var panel = new WrapPanel();
@@ -68,7 +106,44 @@
         // can still replace the 5-pixel gaps.
         panel.SetValue(WrapPanel.ItemSpacingProperty, 5d, BindingPriority.Template);
         panel.SetValue(WrapPanel.LineSpacingProperty, 5d, BindingPriority.Template);
+        panel.KeyDown += (_, e) => OnChipPanelKeyDown(panel, e);
         return panel;
+    }
+
+    private static void OnChipPanelKeyDown(Panel panel, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var buttons = GetChipPanelButtons(panel);
+        var current = buttons.FindIndex(button => button.IsFocused);
+        var target = e.Key switch
+        {
+            Key.Left => current - 1,
+            Key.Right => current + 1,
+            Key.Home => 0,
+            Key.End => buttons.Count - 1,
+            _ => current
+        };
+
+        // Beyond either end the focus stays put and the key is left for the enclosing controls.
+        if (current < 0 || target == current || target < 0 || target >= buttons.Count)
+        {
+            return;
+        }
+
+        e.Handled = buttons[target].Focus(NavigationMethod.Directional);
+    }
+
+    // Lists the usable buttons in layout order; a chip that cannot be removed is passed over.
+    private static List<Button> GetChipPanelButtons(Panel panel)
+    {
+        return panel.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(button => button.Focusable && button.IsEffectivelyEnabled && button.IsEffectivelyVisible)
+            .ToList();
     }
 
     private static Control BuildOfferButton()
